The level-complete screen can only be driven with the mouse or touch. Once the HOME, REPLAY and NEXT buttons appear there is no keyboard route to them. On desktop the player has to reach for the mouse. On Android the back button does nothing on this screen.

I would like each of the three actions to have a key that does exactly what its button does. The keys should be configurable in the inspector and each one can be switched off. Like the buttons, they must stay ignored until the screen has been made active.

Today `OnGUI` draws three `GUI.Button`s, and only once `guiActive` is true. The bodies of those buttons hold all the navigation logic.

HOME destroys the `levelData` object and loads "levelSelect". REPLAY logs a line and sends `SelectLevel` with `lvlNum`. NEXT sends `SelectLevel` with `lvlNum + 1` when `lvlNum + 1 < levelData.rewards.Length`, and otherwise does the same as HOME.

Because that logic lives inline inside the `if(GUI.Button(...))` blocks, nothing else in the class can trigger it. That is the gap: no input path exists besides clicking.

I want to pull the three bodies out into their own methods, `GoHome`, `ReplayLevel` and `NextLevel`. The buttons and the new key handling will then share one copy of each action.

`NextLevel` keeps the same bound check and, on the last level, calls `GoHome` instead of repeating the destroy-and-load pair. This keeps the order the same: `Destroy` first, then `Application.LoadLevel("levelSelect")`. The two comments about replay and the last level move along with the code they describe, so they stay true.

The methods are `public virtual`, like the rest of the class. A subclass or another component can reuse them.

For the keys I add three public `KeyCode` fields next to the existing inspector fields:
- `homeKey` defaults to `KeyCode.Escape`, which is also what the Android back button reports.
- `replayKey` defaults to `KeyCode.R`.
- `nextKey` defaults to `KeyCode.Return`.

A designer who does not want a shortcut sets it to `KeyCode.None`. The handler checks for that value explicitly, so the choice does not depend on how `Input.GetKeyDown` treats `None`.

The obvious place to put the key check would be `OnGUI`, since the button logic is already there. That would be wrong. `OnGUI` runs several times per frame, for layout and then for each event. `Input.GetKeyDown` stays true for the whole frame in which the key went down, so the same press could fire `SelectLevel` two or more times.

Reading `Event.current` for key events inside `OnGUI` would avoid the repeat. It would, however, tie the shortcuts to IMGUI event types and to the skin being drawn. A plain `Update` runs exactly once per frame and matches the `Input` API, so I add a `public virtual void Update ()`.

`Update` checks the three keys in an if / else-if chain under the same `guiActive == true` condition the buttons use. Only one action can run per frame even if two shortcut keys go down together. HOME wins over REPLAY, and REPLAY over NEXT. Going to the menu is the least surprising outcome for a mashed keyboard.

The gating matters. `MakeActive` is a coroutine that waits `t` seconds before setting `guiActive`. The delay presumably exists so the player sees the score and stars before acting. Keys pressed during that wait must do nothing, just as the buttons are not drawn yet.

Nothing in `Start`, `SetStarsEarned`, `SetRewards` or the text setters changes. Other scripts move the object's transform and send `SetRewards` to it; both keep working, because no existing public member is renamed or removed. The button labels, their rects and the log text also stay as they are.

A few edge cases:
- `Destroy(levelData.gameObject)` is deferred to the end of the frame. If `GoHome` runs from `Update`, a later `OnGUI` pass in that same frame still sees a valid `levelData`, which is the same situation a click is in today.
- If the scene's `levelData` is missing, `Start` already fails before either path runs.
- Holding a key does not repeat the action, because `GetKeyDown` only reports the frame of the press.

Three worked examples:
- With `lvlNum` 2 and `levelData.rewards.Length` 5, pressing Return after the screen is active currently does nothing. Afterwards, `2 + 1 < 5` holds, so `levelData` receives `SelectLevel` with 3, exactly as a NEXT click sends.
- With `lvlNum` 4 and the same length, `5 < 5` is false, so Return destroys `levelData` and loads "levelSelect".
- Pressing Escape one second into a `MakeActive(2)` wait does nothing, both now and afterwards, because `guiActive` is still false.

A test should pin down several things:
- Before `guiActive` is set, none of the three keys triggers `SelectLevel` or a level load.
- After it is set, each default key produces the same message and argument as its button.
- NEXT on the last index goes home rather than sending an out-of-range level.
- A key set to `KeyCode.None` never fires.
- Pressing two shortcut keys in one frame runs only the first in the HOME, REPLAY, NEXT order.

The explanatory comments need to follow the behaviour. The header comment says what `OnGUI` draws and when, so it gains a sentence about `Update` and the keys. The summary on `MakeActive` says the buttons stay hidden for `t` seconds; it should also say that the keys are ignored for that time.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. Start finds the levelData object, reads its current level number
  * and moves the home, replay and next buttons to y 297. OnGUI draws these buttons only after
- * MakeActive has set guiActive. The setter methods fill the score, level, stat and reward texts.
+ * MakeActive has set guiActive. Update runs the same three actions from configurable keys, also
+ * only once guiActive is set. The setter methods fill the score, level, stat and reward texts.
  * SetStarsEarned puts the highlight at the height of the earned star and moves the two shadows to
  * the other two heights.
  */
@@ -16,6 +17,11 @@
  public  Rect homeRect , replayRect , nextRect  ;
  public  GUISkin newSkin ;
 
+ // Keys that run the same actions as the buttons once the screen is active. KeyCode.None turns a key off.
+ public KeyCode homeKey = KeyCode.Escape ;
+ public KeyCode replayKey = KeyCode.R ;
+ public KeyCode nextKey = KeyCode.Return ;
+
  public  int star1Y = 346 ; 
  public int star2Y = 299; 
  public int star3Y = 253 ;
@@ -62,30 +68,68 @@
  	    GUI.skin = newSkin ;
  	    if(GUI.Button(homeRect, "HOME" ))
  	    {
- 		    Destroy(levelData.gameObject);
-            Application.LoadLevel("levelSelect");
+ 		    GoHome();
  	    }
 
  	
  	    if(GUI.Button(replayRect, "REPLAY" ) )
  	    {
- 		    Debug.Log("Replaying the level");
-           // lvlNum was read from levelData in Start, so replay reloads the same level.
-           levelData.SendMessage("SelectLevel", lvlNum);
+ 		    ReplayLevel();
  	    }
 	
  	    if(GUI.Button(nextRect, "NEXT" ))
  	    {
- 		    // After the last level there is no next one, so NEXT goes home.
- 		    if(lvlNum + 1 < levelData.rewards.Length)
- 		        levelData.SendMessage("SelectLevel", lvlNum + 1 );
- 		    else
- 		    {
- 		        Destroy(levelData.gameObject);
- 		        Application.LoadLevel("levelSelect");
- 		    }
- 	    }
- 	}
+ 		    NextLevel();
+ 	    }
+ 	}
+ }
+ 
+ 
+ /// <summary>
+ /// Runs the button actions from the keyboard. Like the buttons, the keys do nothing until
+ /// MakeActive has set guiActive. A key set to KeyCode.None is ignored, and at most one action
+ /// runs per frame, checked in the order home, replay, next.
+ /// </summary>
+ public virtual void Update ()
+ {
+ 	if(guiActive == true)
+ 	{
+ 	    if(homeKey != KeyCode.None && Input.GetKeyDown(homeKey))
+ 	    {
+ 		    GoHome();
+ 	    }
+ 	    else if(replayKey != KeyCode.None && Input.GetKeyDown(replayKey))
+ 	    {
+ 		    ReplayLevel();
+ 	    }
+ 	    else if(nextKey != KeyCode.None && Input.GetKeyDown(nextKey))
+ 	    {
+ 		    NextLevel();
+ 	    }
+ 	}
+ }
+ 
+ 
+ public virtual void GoHome ()
+ {
+ 	Destroy(levelData.gameObject);
+ 	Application.LoadLevel("levelSelect");
+ }
+ 
+ public virtual void ReplayLevel ()
+ {
+ 	Debug.Log("Replaying the level");
+ 	// lvlNum was read from levelData in Start, so replay reloads the same level.
+ 	levelData.SendMessage("SelectLevel", lvlNum);
+ }
+ 
+ public virtual void NextLevel ()
+ {
+ 	// After the last level there is no next one, so NEXT goes home.
+ 	if(lvlNum + 1 < levelData.rewards.Length)
+ 	    levelData.SendMessage("SelectLevel", lvlNum + 1 );
+ 	else
+ 	    GoHome();
  }
  
  
@@ -237,8 +281,8 @@
 
 
  /// <summary>
- /// This only runs when started as a coroutine. The buttons stay hidden for t seconds and then
- /// remain active.
+ /// This only runs when started as a coroutine. The buttons stay hidden and their keys are ignored
+ /// for t seconds, and then both remain active.
  /// </summary>
  public virtual IEnumerator MakeActive(float t )
  {
